The fixed-capacity repeated string field can only grow by appending at the end, so putting a value at a given position takes a manual shuffle through the indexer. Callers need to insert an element, either a managed string or an existing element, at any position from 0 through Count. Later elements should move up one slot, and a full list or out-of-range position should be rejected.

Today the struct has three `Add` overloads, all writing into slot `Count` through `Get(Count++)`. Removal can happen at any position: `RemoveAt` and `Remove` shift the tail down over the gap. There is no operation going the other way. To place a value in the middle, a caller would have to append and then swap elements back one by one through the indexer. Each of those swaps copies a whole element, and the fixed-buffer bookkeeping becomes the caller's problem. Ordered repeated fields, such as a message list, naturally want this.

I want two public `Insert` overloads, one taking a `string` and one taking `ref FixedStructString16`, to mirror the `Add` overloads that are used most. They share a private helper placed next to `RemoveAt`, because it is its mirror image. The helper checks capacity, checks the index, pins `Buffer`, moves elements from `Count - 1` down to `index` up one slot, increments `Count` and returns a ref to the opened slot. I could route the helper through `Get` after bumping `Count`, as `Add` does. But the shift needs the raw pointer anyway, and `RemoveAt` already works directly on `pbs`, so returning `ref pbs[index]` keeps it in the same style. The string overload fills the slot with `SetString`, as `Add(string)` does. The element overload assigns the whole struct.

The bounds differ from `Get` on purpose. For insertion, `index == Count` is valid and behaves like an append, so the check is `index < 0 || index > Count`. The capacity check runs first and reuses the same "count{0}" message as `Add`, so a full list reports the same error either way. A bad position reuses the "index{0} count{1}" wording of `RemoveAt`. There is also an aliasing hazard in the ref overload. A caller may pass `ref strings[1]`, which points into this very buffer, and the shift would overwrite that slot before it is read. To avoid this, the overload copies `item` into a local before opening the slot and then assigns from the copy.

Take "a","b" with Count 2. `Insert(1, "x")` shifts "b" to slot 2, writes "x" into slot 1 and leaves Count at 3. `ToString` then gives {"a","x","b",}. `Insert(2, "y")` on the original list appends, giving {"a","b","y",}. `Insert(3, "y")` with Count 2 throws ArgumentOutOfRangeException with "index3 count2". With eight elements, any insert throws with "count8". With "a","b","c", `Insert(0, ref strings[1])` must give "b","a","b","c", not a duplicated "a". The local copy guarantees that.

Nothing existing changes. `Add`, `Remove`, `RemoveAt` and the serialization methods keep their behaviour. The message-list field that uses this struct still compiles and serializes the same way, because insertion only affects element order in memory. Tests should cover a middle insert, an insert at position 0, an insert at Count, both exceptions, and the self-aliasing ref case.

@@ -89,6 +89,20 @@
             ref FixedStructString16 my = ref Get(Count++);
             // Fills the new slot from a managed string through SetString rather than copying a
             // whole element.
+            my.SetString(item);
+        }
+
+        public void Insert(int index, ref FixedStructString16 item)
+        {
+            // Copy first: item may be a ref into this Buffer that the shift would overwrite.
+            FixedStructString16 copy = item;
+            ref FixedStructString16 my = ref InsertSlot(index);
+            my = copy;
+        }
+
+        public void Insert(int index, string item)
+        {
+            ref FixedStructString16 my = ref InsertSlot(index);
             my.SetString(item);
         }
 
@@ -128,6 +142,31 @@
             }
         }
 
+        ref FixedStructString16 InsertSlot(int index)
+        {
+            if (Count >= MaxCount)
+            {
+                string errorInfo = string.Format("class RepeatedFixedStructString16_8 count{0}", Count);
+                throw new ArgumentOutOfRangeException(errorInfo);
+            }
+            // Unlike Get, index == Count is allowed and appends at the end.
+            if (index < 0 || index > Count)
+            {
+                string errorInfo = string.Format("class RepeatedFixedStructString16_8 index{0} count{1}", index, Count);
+                throw new ArgumentOutOfRangeException(errorInfo);
+            }
+            fixed (byte* pb = Buffer)
+            {
+                FixedStructString16* pbs = (FixedStructString16*)pb;
+                for (int i = Count; i > index; i--)
+                {
+                    pbs[i] = pbs[i - 1];
+                }
+                Count++;
+                return ref pbs[index];
+            }
+        }
+
         public void RemoveAt(int index)
         {
             if (index < 0 || index >= Count)
